The point calculation and part calculation tables of the "4. Сведения о расчетах" section hide gaps in the source data. A parcel, EZP object or part with no points, or points with no formula, produces a missing row, a blank description or an incomplete one, and nothing says which object caused it. For both the ordinary and the EZP report, we want a diagnostic warning that names the table, the parcel or part and, where a formula is missing, the points concerned. The printed output must stay exactly as it is.

Both methods group points by formula into two parallel buffers. methC holds the keys and methN holds, at the same index, the joined point numbers. Whatever the points lack simply flows through. If a parcel has no points, both buffers stay empty and the check on methC.Count skips it. If a point has a blank pntFormula, it still gets a key, just one with nothing after the dollar sign. Neither case leaves a trace anywhere, so whoever sees a dash or a half-empty description has to go back through the objects by hand.

The part tables are the more awkward case, because there the row is added even for a part with no points, with an empty description. The comments beside that code say so openly, in the ordinary method and in the EZP one. That is a deliberate layout choice and I am not questioning it. What is missing is a signal that the blank comes from absent points and not from a printing fault.

The buffers already hold everything a diagnostic needs once grouping is finished, so I read them at that moment and do not collect anything during the loops. One helper, TraceFormulaGaps, takes the table name, the number of the parcel or part, and the two lists. Empty lists mean there are no points. Otherwise it looks at the text after the first dollar sign in each key and warns when that text is blank, quoting the matching entry from methN. Part keys have no number prefix; IndexOf then gives -1 and the whole key is treated as the formula, so the same helper serves both key shapes.

Take a parcel 50:1:12 with one contour 1, where n1 and n2 have the formula F and n3 has none. Grouping gives the keys "1$F" and "1$" with the numbers "n1, n2" and "n3". Today that is the end of it. With the change the buffers are identical and one warning appears: "CalcData TochList, 50:1:12: no formula for points n3 in 1". For a part 50:1:12/2 with no points the row is still added with its empty description, and the warning reads "CalcData TochPartList, 50:1:12/2: no points".

The EZP point table needs one more check. It pools the points of all LMObject items into one pair of buffers, so a single object without points disappears as soon as any other object has some. After each object's points I therefore test whether any key starts with its CadNumStr and the dollar sign, and warn if none does. If no object has points at all, the helper adds one further warning under the first selected number, because then the whole table is affected. Some EZP objects may legitimately carry no points of their own; that still has to be checked against real data, and if so those warnings are informative and not a sign of an error.

For the channel I use System.Diagnostics.Trace, written with its full name so that no new import can clash with type names from the other namespaces. A message box would interrupt printing, and writing the gap into the description would change the report, which must not happen. TraceWarning goes to whatever listeners the host has configured. I pass one finished string and no format arguments, so braces in a number or formula cannot upset it.

There are a few edge cases. A part's pntFormula could be null, which would put a null key in the list, so the helper turns it into an empty string before searching. A formula of spaces only counts as missing, because it prints just as blank. The helpers only read the lists, so the row text built from them afterwards is not affected.

A test should attach a trace listener and pin down three things: a part without points gives exactly one "no points" warning and still gets its row, a point with a blank formula is named by its number, and complete data gives no warning at all. For the EZP method I would add a selection of two objects where only one has points, and expect the other to be named. In each case the table rows should also be compared with what they are today.

@@ -258,6 +258,7 @@
                         }
                     }
                 }
+                TraceFormulaGaps("TochList", v.zuVellenixlNumber, methC, methN);
 
                 bool single = true;
                 string sop = "";
@@ -375,6 +376,7 @@
                             dot = "\n";
                         }
                     }
+                    TraceFormulaGaps("TochPartList", v.zuVellenixlNumber + "/" + _ob.partNumberRecord, methC, methN);
                     // The row is added even for a part with no points. In that case methC is
                     // empty, so the description is RT applied to an empty ss.
                     npoints2++;
@@ -518,6 +520,37 @@
 
         } // 4. Сведения о расчетах
 
+        /* -------------- Диагностика раздела расчетов ------------ */
+        // Warns about gaps in the data behind a formula table: no points at all, or points whose
+        // formula is blank. keys and numbers are the methC and methN buffers, aligned by index.
+        // It only reports; the buffers and the tables are left as they are.
+        private static void TraceFormulaGaps(string table, string number, List<string> keys, List<string> numbers)
+        {
+            if (keys.Count == 0)
+            {
+                TraceCalcData(table, number, "no points");
+                return;
+            }
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // Part keys have no "number$" prefix. IndexOf then gives -1, and the whole key is
+                // taken as the formula.
+                string key = keys[i] ?? string.Empty;
+                int pos = key.IndexOf('$');
+                if (key.Substring(pos + 1).Trim().Length == 0)
+                {
+                    string owner = pos > 0 ? " in " + key.Substring(0, pos) : string.Empty;
+                    TraceCalcData(table, number, "no formula for points " + numbers[i] + owner);
+                }
+            }
+        }
+
+        private static void TraceCalcData(string table, string number, string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("CalcData " + table + ", " + number + ": " + text);
+        }
+
         /* -------------- Раздел расчетов ЕЗП ---------------------*/
         public T DOCX_PrintCalcDataEZP<T>(DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, ZUSostavMP _mp, string FistPageNum, bool markbeg, bool markend)
         {
@@ -622,7 +655,14 @@
                         methC.Add(v.CadNumStr + "$" + pnt.pntFormula);
                     }
                 }
-            }
+                // The buffers are shared by all objects, so an object without points is only
+                // noticeable here, by the absence of its keys.
+                if (!methC.Any(k => k.StartsWith(v.CadNumStr + "$", StringComparison.Ordinal)))
+                {
+                    TraceCalcData("TochList", v.CadNumStr, "no points");
+                }
+            }
+            TraceFormulaGaps("TochList", arrObjSel[0].zuVellenixlNumber, methC, methN);
 
             single = true;
             sop = "";
@@ -690,6 +730,7 @@
                                 dot = "\n";
                             }
                         }
+                        TraceFormulaGaps("TochPartList", v.CadNumStr + ", part " + _ob.Num, methC, methN);
                         // Parts without points still get a row, with an empty description.
                         npoints2++;
 
